The clip part of the processing panel is one long column: clip properties, edit actions with gain, effect, noise reduction and, in spectral mode, spectral repair at the very bottom. Nothing can be put away, so someone working on one group keeps scrolling past the others. Let the user fold and unfold the edit, effect and noise reduction groups by clicking their captions. A folded group should still show its key value: the clip's peak with its warning colour, the chosen effect, or the suppression strength. Everything starts unfolded, and the choice holds while the panel lives, whichever clip is selected.

The clip group is a single `Ui.VStack` with a spacing of 14, and everything goes straight into it: `clipProperties`, the tiles and clip commands under ПРАВКА, the peak, scope and gain rows, the effect row with the speed and pitch button, four noise controls, and finally `spectralGroup`. The captions made by `Ui.Section` are just siblings of the controls they name. Nothing ties a caption to its controls, so there is nothing to hide as a unit.

That hurts most in spectral mode. `spectralGroup` is the last child, so spectral repair always sits beneath three groups the user may not need at that moment. Reordering the groups would only move the problem to whoever uses the one that lands at the bottom. Letting each user put groups away is the more even answer.

So each of the three captioned groups needs to become one control that owns its caption and its contents. I make that a small private class, `FoldSection`, derived from `StackPanel`, with two children: a clickable header and a body stack. It keeps the spacing of 14 between header and body and inside the body, so an unfolded group holds the same controls in the same order with the same gaps as now. The header does gain an arrow and a little vertical padding.

Avalonia has a stock `Expander`, and it is the obvious alternative. Its default look is a framed box with a tall header, which would sit badly beside the plain section captions and dividers in this column, and restyling its template costs more than a plain button over a stack. I also rule out a `ToggleButton` for the header, because the default theme paints its checked state in the accent colour, and an open group would then look like an armed button. A plain `Button` with a transparent background and no border keeps the caption looking like a caption, while the whole line stays clickable and reachable from the keyboard.

Hiding groups creates a new risk: state the user relied on seeing disappears. The peak matters most here, since its colour is the warning that the clip is over. So the header carries a summary text that appears only while the group is folded. For the edit group it copies both the text and the `Foreground` of `peak`, which means a red peak stays red in the folded header. Copying from the control, instead of asking the controller a second time, guarantees the two can never disagree.

For the effect group the summary is the title of `ChosenEffect`, and for noise reduction it is `NoiseStrength` written as a percent, through the formatter the strength slider probably already uses. I would rather not invent summary wording: these texts all come from functions that already exist, and the arrow is a glyph, so no new string needs translating. The three captions go through `Loc.L` with exactly the keys they have today.

The summaries have to be current at the moment a group is folded. `Refresh` is the natural place to fill them, after the clip branch has set its other controls. But `onEffect` and `onStrength` only write a property on the controller, and whether that write triggers a refresh depends on the controller. It probably does, yet I do not want the header to lean on it. Both handlers therefore fill the summaries themselves after writing. If a refresh runs as well, the same texts are simply set twice.

Both handlers keep their tolerance of a missing controller: with `c` null they return before touching anything, which is what their one-line forms amount to now. The order inside matters, because the property is written first and the summary reads it back. If the controller ever adjusts the value it is given, the header shows what was actually stored and not what was requested.

Open or folded is purely a matter of view, so it lives in the section and nowhere else. `Open` reads `body.IsVisible` directly instead of keeping a second flag that could drift from it, and its setter switches the body, the arrow and the summary together. `Refresh` never assigns `Open`, so choosing another clip leaves the layout as the user arranged it. I do not persist it across restarts, because that would mean a new stored setting, and nothing here calls for one.

Take a clip whose peak is over, with spectral mode on. Today the red peak line sits in the middle of the column, and spectral repair comes after the tiles, gain, effect and noise controls, with no way to shorten that. With the new code the user clicks ПРАВКА: `Open` goes from true to false, the body hides, the arrow turns from ▾ to ▸, and the same peak text appears in red at the right of the header. After folding the other two groups as well, only three header lines and their dividers stand between the clip properties and spectral repair.

As a second case, suppose the strength is 0.5 and noise reduction is folded. Its header shows 0.5 as a percent. The user unfolds it, commits 0.8 and folds it again. `onStrength` has stored 0.8 and refilled the summary, so the header reads the percent for 0.8 and not the earlier one. Under the present lines the handler stores 0.8 and there is no header text to keep in step.

A few layout details need care. `StackPanel` gives no spacing to invisible children, so a folded group leaves no gap beneath its header. A long effect title could run into the caption, so the summary takes the remaining column and trims with an ellipsis. The header's content is a grid and not a string, so a screen reader would get no useful name from it; I set the automation name to the caption, which is why `Avalonia.Automation` has to be imported.

I leave `clipProperties` and `spectralGroup` outside the folding. The first identifies what is being worked on and is the anchor of the column. The second already comes and goes with spectral mode and brings its own divider, and it is the very group folding is meant to bring closer. The inspector constructs this panel with no arguments as one of its pages, and the constructor keeps that shape, so nothing changes for it.

A test should build the panel, select a clip and check that all three bodies are visible and all three summaries hidden. It should then click a header and check that the body hides and the summary shows, that selecting another clip leaves the group folded, and that a second click restores it. Two further checks are worth having: that the folded edit header takes the red brush when the peak is over, and that picking another effect updates the effect summary. Controls inside a folded body keep receiving values on refresh, so a group unfolded after a clip change must show the new clip's figures at once.

@@ -5,9 +5,12 @@
  * when only a lane is selected, or the clip group with edit tiles, gain, effect, noise reduction
  * and, in spectral mode, spectral repair. Every button and slider handler forwards to the stored
  * controller and does nothing while it is null. The master mix slider sits below these groups and
- * is refreshed whatever the selection.
+ * is refreshed whatever the selection. The edit, effect and noise reduction groups fold by a click
+ * on their caption; a folded group shows its key value in the caption line, and the folding lasts
+ * as long as the panel.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -58,6 +61,12 @@
     private readonly Button learnNoise;
     private readonly Button reduceNoise;
     private readonly ValueSlider strength;
+
+    // Сворачиваемые разделы клипа. Refresh only fills their summaries and never changes which of
+    // them are open, so the layout survives a change of clip.
+    private readonly FoldSection editFold;
+    private readonly FoldSection effectFold;
+    private readonly FoldSection noiseFold;
 
     // Дорожка без выбранного клипа и текст при отсутствии выбора.
     private readonly StackPanel laneGroup;
@@ -119,15 +128,23 @@
         spectral = new SpectralRepairView();
         spectralGroup = Ui.VStack(14, Ui.Divider(), spectral);
 
+        editFold = new FoldSection(Loc.L("ПРАВКА"),
+            tiles, clipCommands,
+            Ui.VStack(8, Ui.Row(Ui.Text(Loc.L("Пик"), 11), peak), scope, gainRow));
+        effectFold = new FoldSection(Loc.L("ЭФФЕКТ"), effectRow, timePitch);
+        noiseFold = new FoldSection(Loc.L("ШУМОПОДАВЛЕНИЕ"),
+            noiseHint, learnNoise, strength, reduceNoise);
+
+        // The clip properties and the spectral group do not fold: the first names the clip being
+        // worked on, the second already comes and goes with the spectral mode.
         clipGroup = Ui.VStack(14,
             clipProperties,
             Ui.Divider(),
-            Ui.Section(Loc.L("ПРАВКА")), tiles, clipCommands,
-            Ui.VStack(8, Ui.Row(Ui.Text(Loc.L("Пик"), 11), peak), scope, gainRow),
+            editFold,
             Ui.Divider(),
-            Ui.Section(Loc.L("ЭФФЕКТ")), effectRow, timePitch,
+            effectFold,
             Ui.Divider(),
-            Ui.Section(Loc.L("ШУМОПОДАВЛЕНИЕ")), noiseHint, learnNoise, strength, reduceNoise,
+            noiseFold,
             spectralGroup);
 
         // The master level applies to the whole mix, so it stays below whatever is selected.
@@ -254,6 +271,9 @@
             learnNoise.IsEnabled = controller.CanLearnNoise;
             strength.Value = controller.NoiseStrength;
             reduceNoise.IsEnabled = controller.CanReduceNoise;
+
+            // Last, because the edit summary copies the peak line set above.
+            showSummaries(controller);
         }
         else
         {
@@ -278,7 +298,25 @@
         c.ApplyGain();
     }
 
-    private void onEffect(EffectPreset p) { if (c is not null) c.ChosenEffect = p; }
+    /// <summary>
+    /// Fills the caption-line values that the folded sections show in place of their controls.
+    /// </summary>
+    private void showSummaries(StudioController controller)
+    {
+        // Text and colour both come from the peak line, so a clip that is over stays red even
+        // when the edit section is folded.
+        editFold.Summary.Text = peak.Text;
+        editFold.Summary.Foreground = peak.Foreground;
+        effectFold.Summary.Text = EffectPresetInfo.Title(controller.ChosenEffect);
+        noiseFold.Summary.Text = PanelText.Percent(controller.NoiseStrength);
+    }
+
+    private void onEffect(EffectPreset p)
+    {
+        if (c is null) return;
+        c.ChosenEffect = p;
+        showSummaries(c);
+    }
 
     private void applyEffect() => c?.ApplyEffect();
 
@@ -286,7 +324,12 @@
 
     private void learnProfile() => c?.LearnNoise();
 
-    private void onStrength(double value) { if (c is not null) c.NoiseStrength = value; }
+    private void onStrength(double value)
+    {
+        if (c is null) return;
+        c.NoiseStrength = value;
+        showSummaries(c);
+    }
 
     private void applyReduce() => c?.ReduceNoise();
 
@@ -299,4 +342,78 @@
     private void stopPlayback() => c?.Stop();
 
     private void onMaster(double value) => c?.SetMaster(value);
+
+    // ------------------------------------------------------------------ сворачиваемый раздел
+
+    /// <summary>
+    /// Раздел панели: заголовок-кнопка и содержимое под ним. A click on the caption line hides or
+    /// shows the content; while it is hidden the line also shows Summary.
+    /// </summary>
+    private sealed class FoldSection : StackPanel
+    {
+        private readonly StackPanel body;
+        private readonly TextBlock arrow;
+
+        /// <summary>Key value of the section, visible only while the section is folded.</summary>
+        public TextBlock Summary { get; }
+
+        /// <summary>The body's visibility is the only record of the state.</summary>
+        public bool Open
+        {
+            get => body.IsVisible;
+            set
+            {
+                body.IsVisible = value;
+                Summary.IsVisible = !value;
+                arrow.Text = value ? "▾" : "▸";
+            }
+        }
+
+        public FoldSection(string title, params Control[] content)
+        {
+            Spacing = 14;
+
+            arrow = Ui.Text("", 11);
+            arrow.Width = 14;
+            arrow.VerticalAlignment = VerticalAlignment.Center;
+
+            var caption = Ui.Section(title);
+            caption.VerticalAlignment = VerticalAlignment.Center;
+
+            // The summary takes what the caption leaves and is trimmed when it does not fit.
+            Summary = Ui.Text("", 11, PanelBrushes.Accent, FontWeight.Normal, true);
+            Summary.Margin = new Thickness(8, 0, 0, 0);
+            Summary.TextTrimming = TextTrimming.CharacterEllipsis;
+            Summary.HorizontalAlignment = HorizontalAlignment.Right;
+            Summary.VerticalAlignment = VerticalAlignment.Center;
+
+            var line = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
+            Grid.SetColumn(caption, 1);
+            Grid.SetColumn(Summary, 2);
+            line.Children.Add(arrow);
+            line.Children.Add(caption);
+            line.Children.Add(Summary);
+
+            // A transparent background, unlike none at all, keeps the whole line clickable.
+            var header = new Button
+            {
+                Content = line,
+                Padding = new Thickness(0, 2),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            };
+            // The content is a grid, so the button has no readable name of its own.
+            AutomationProperties.SetName(header, title);
+            header.Click += (_, _) => Open = !Open;
+
+            body = new StackPanel { Spacing = 14 };
+            body.Children.AddRange(content);
+
+            Children.Add(header);
+            Children.Add(body);
+            Open = true;
+        }
+    }
 }
